When someone tries to save the product fetching settings with no product type chosen, the only sign of the problem is a message box. Once it is closed, nothing the settings window can bind to says what is still wrong. The window should be able to show that same text beside the selection for as long as the problem stands, and to repeat the check when the selection changes, without opening a box or saving. Loading different settings should drop an old error. The message box, its wording and the refusal to save must stay as they are.

The rule that at least one product type must be chosen lives entirely inside PrzedZapisem. It tests Ustawienia.PobieraneRodzajeTowaru with Enumerable.Any, and when nothing is there it calls _messageService.Show and returns false. The outcome of the test is not kept anywhere. After the user clicks OK, the view model holds no trace of the failure, so a window has nothing to bind a hint or a highlight to.

Two things are therefore needed: a readable property holding the current error text, and a way to run the check on its own. I add BladWyboruRodzajow, a string that is null when there is nothing to complain about, and SprawdzWyborRodzajow, which evaluates the rule, updates that string and returns whether the selection is acceptable. PrzedZapisem then asks SprawdzWyborRodzajow instead of testing the collection itself, so the rule exists once and the inline text cannot disagree with the box.

A smaller version would just set the property inside the failing branch of PrzedZapisem. That leaves a stale error: the user picks a type, and the window still says none is picked until the next save. The opposite approach is to subscribe to changes of PobieraneRodzajeTowaru, but that relies on the collection announcing its changes, and a selection control may well replace the whole collection instead of altering it. A public check that the window calls when its selection changes works in both cases and makes no such assumption.

Take an empty PobieraneRodzajeTowaru. Today PrzedZapisem shows "Wybierz przynajmniej jeden rodzaj pobieranego towaru" under the title "Produkty" and returns false. With the change it does exactly that, and BladWyboruRodzajow also holds the same sentence afterwards. Now let the user choose one type and let the window call SprawdzWyborRodzajow: it returns true, the property goes back to null and no box appears. Today there is no call that could give that answer without also going on to save.

The wording moves into a private constant because the box and the property both need it, and two literals would drift apart sooner or later. The title, button and icon stay in the Show call, since the inline text has no use for them. The property's setter is private: only the check and the replacement of the settings should decide what it says. It follows the equality test before OnPropertyChanged, so repeating a check with the same outcome raises no further event.

Replacing Ustawienia also has to be handled, because an error about the previous settings object says nothing about the new one. The setter resets BladWyboruRodzajow to null, and I do this before OnPropertyChanged announces Ustawienia. If a listener reacts to that event by running the check, its result survives; resetting afterwards would wipe it. I do not run the check in the setter, because freshly loaded settings with no selection would then greet the user with an error before they have done anything.

The existing use of this view model builds it with the same two services and later reads Ustawienia from it, and neither of those changes. Enumerable.Any is applied to the same collection as before, so a null collection still throws from PrzedZapisem just as it does now; I leave that alone, since it is a separate question about the settings object. The window itself still has to bind the new property and call the check from its selection handling, and until it does, the user sees the same behaviour as today.

Tests should pin down that an empty selection makes PrzedZapisem return false, show the box once with the unchanged text and title, and leave that text in BladWyboruRodzajow. They should also cover that SprawdzWyborRodzajow never touches the message service or writes the file, that it clears the error once a type is chosen, and that assigning another settings object clears it as well. The last one worth having is a listener on Ustawienia that runs the check on an empty selection and finds its error still in place after the assignment.

@@ -2,7 +2,8 @@
  * Edits and saves the settings for fetching products into a Subiekt GT warehouse. The constructor
  * loads the saved settings from their file and offers every value of the RodzajTowaruSubiektGt
  * enum for selection. Before saving, PrzedZapisem requires at least one product type to be chosen;
- * if none is chosen, it shows an error box and writes nothing.
+ * if none is chosen, it shows an error box and writes nothing. The same text stays in
+ * BladWyboruRodzajow, so that the window can display it next to the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,13 @@
 
         private ObservableCollection<RodzajTowaruSubiektGt> _dostepneRodzajeTowarow;
 
+        private string _bladWyboruRodzajow;
+
+        /// <summary>
+        /// Shared by the message box and BladWyboruRodzajow.
+        /// </summary>
+        private const string KOMUNIKAT_BRAK_RODZAJU = "Wybierz przynajmniej jeden rodzaj pobieranego towaru";
+
         public UstawieniaPobieraniaProduktowDoMagazynuViewModel(IBazaUstawienPlikowych bazaUstawienPlikowych, IMessageBoxService messageService)
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
@@ -57,6 +65,9 @@
                     return;
                 }
                 _ustawienia = value;
+                // An error found in the previous settings says nothing about the new ones. It is
+                // cleared before the event, so a check run by a listener keeps its result.
+                BladWyboruRodzajow = null;
                 OnPropertyChanged(() => Ustawienia);
             }
         }
@@ -78,13 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Text of the failed selection check; null when there is no error to display.
+        /// </summary>
+        public string BladWyboruRodzajow
+        {
+            get
+            {
+                return _bladWyboruRodzajow;
+            }
+            private set
+            {
+                if (object.Equals(_bladWyboruRodzajow, value))
+                {
+                    return;
+                }
+                _bladWyboruRodzajow = value;
+                OnPropertyChanged(() => BladWyboruRodzajow);
+            }
+        }
+
+        /// <summary>
+        /// Checks that at least one product type is chosen and updates BladWyboruRodzajow. Shows
+        /// no message box and saves nothing, so it can be called on every selection change.
+        /// </summary>
+        public bool SprawdzWyborRodzajow()
+        {
+            bool wybrano = Enumerable.Any(Ustawienia.PobieraneRodzajeTowaru);
+            BladWyboruRodzajow = wybrano ? null : KOMUNIKAT_BRAK_RODZAJU;
+            return wybrano;
+        }
+
         public override bool PrzedZapisem()
         {
             // An empty PobieraneRodzajeTowaru fails the check: the method shows the message,
             // returns false and does not call DoPliku.
-            if (!Enumerable.Any(Ustawienia.PobieraneRodzajeTowaru))
+            if (!SprawdzWyborRodzajow())
             {
-                _messageService.Show("Wybierz przynajmniej jeden rodzaj pobieranego towaru", "Produkty", MessageBoxButton.OK, MessageBoxImage.Hand);
+                _messageService.Show(KOMUNIKAT_BRAK_RODZAJU, "Produkty", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
 
